The tests check that a client-meeting update or delete refuses a corporate meeting, but not the reverse. Nothing checks what happens to a meeting once it is deleted. A corporate update could overwrite a client meeting, or a second delete or a stale update could act on a removed id, and the suite would still pass. Cases are wanted that pin both behaviours down.

The suite runs the client against the stand-in service and gives each test its own owner id. For the "not found" path there is one case, `UpdateOrDeleteOfNoSuchMeetingSaysSo`. It adds a corporate meeting, calls `updateClientMeeting` and `deleteClientMeeting` on it, and expects a reply containing "found". It then checks the meeting is still a `CorporateMeeting`. That covers one direction of the type rule only. `updateCorpMeeting` and `deleteCorpMeeting` are only ever called on meetings of their own type. The delete tests stop at `searchActivityById` returning null. Nothing checks what a second delete or a later update does with that id.

So the plan is two new facts, each next to the tests it extends. The first goes after `DeleteCorpMeetingRemovesIt`. It adds a client meeting for owner 120, stores the parsed id on the DTO as the update test does, and deletes it, expecting "deleted". It then calls `deleteClientMeeting` again and `updateClientMeeting` with the same DTO, and expects "found" from both. Last, `searchActivityById` must still give null, so a failed update cannot quietly store the DTO again. The second goes after the existing type test as its converse. It adds a client meeting for owner 121 and changes the DTO's subject to "Rescheduled". Then `updateCorpMeeting` and `deleteCorpMeeting` must both answer with "found". The stored meeting must still be a `ClientMeeting` whose subject is "Review".

I could turn the existing test into a theory over both types, but the add, update and delete calls differ by method, not by value. A parameterised version would need delegates or a switch, which is more awkward than two plain facts in the file's style. Reusing the existing owner ids would also break the rule that each test keeps an owner of its own. So 120 and 121 are new, above the 119 used so far.

Edge cases come from the shared host. A failure message is matched with `Assert.Contains("found", …)`, the same loose check the existing test uses. So I assume nothing more about the wording than the suite already does. Changing the subject before the wrong-type update is what gives that case teeth. If `updateCorpMeeting` wrongly matched by id alone, the stored subject would turn into "Rescheduled" and the final assertion would catch it. In the deletion case, the null lookup after the failed update catches a service that re-inserts an unknown id instead of refusing it.

As an example, suppose the client meeting of owner 121 gets id 40. Today only the positive paths are checked, so a service whose `updateCorpMeeting` replaced meeting 40 would pass every test. With the new fact, that service fails two ways: the reply would say "updated" rather than "found", and meeting 40's subject would read "Rescheduled". Likewise, say owner 120's meeting gets id 41 and is deleted. A service that answered a second `deleteClientMeeting(41)` with "deleted" would fail the new case, and so would one whose update re-created meeting 41. No existing check is loosened, and the other tests keep their owners and assertions.

@@ -160,6 +160,19 @@
             Assert.Null(this.client.searchActivityById(id));
         }
         
+        // Once deleted, a meeting is gone for good: neither a second delete nor an update brings
+        // it back under its old id.
+        [Fact]
+        public void DeletedMeetingCannotBeUpdatedOrDeletedAgain() {
+            DTOActivity dto = Meeting(120, 1, 1, 1);
+            dto.ACTIVITYID = int.Parse(this.client.addClientMeeting(dto));
+            Assert.Contains("deleted", this.client.deleteClientMeeting(dto.ACTIVITYID));
+            Assert.Contains("found", this.client.deleteClientMeeting(dto.ACTIVITYID));
+            Assert.Contains("found", this.client.updateClientMeeting(dto));
+            // The failed update must not have stored the DTO afresh.
+            Assert.Null(this.client.searchActivityById(dto.ACTIVITYID));
+        }
+        
         [Fact]
         public void SearchActivityByIdFindsThatActivity() {
             int first = int.Parse(this.client.addClientMeeting(Meeting(110, 1, 1, 1)));
@@ -220,5 +233,19 @@
             // The failed delete left the meeting in place with its type unchanged.
             Assert.Equal(ActivityType.CorporateMeeting, this.client.searchActivityById(dto.ACTIVITYID).ACTIVITYTYPE);
         }
+        
+        // The converse: a client meeting is no corporate meeting.
+        [Fact]
+        public void UpdateOrDeleteOfAClientMeetingAsCorporateSaysSo() {
+            DTOActivity dto = Meeting(121, 1, 1, 1);
+            dto.ACTIVITYID = int.Parse(this.client.addClientMeeting(dto));
+            dto.SUBJECT = "Rescheduled";
+            Assert.Contains("found", this.client.updateCorpMeeting(dto));
+            Assert.Contains("found", this.client.deleteCorpMeeting(dto.ACTIVITYID));
+            // Neither call touched the client meeting: its type and subject are as added.
+            LogActivityBase stored = this.client.searchActivityById(dto.ACTIVITYID);
+            Assert.Equal(ActivityType.ClientMeeting, stored.ACTIVITYTYPE);
+            Assert.Equal("Review", stored.SUBJECT);
+        }
     }
 }
